The script tests should also show how long event code's effects last. Today the only conditional text change hits the final rows, so a text carried into the following row would go unnoticed, and nothing prepares the same report twice with a global counter. Pin down that a changed text applies to its own row only and that each preparation starts afresh.

The expected pages in the counter test hold "viel: 4" as the last row of page one and "viel: 5" as the only row of page two. Both are at the end of the data, and the quantities rise from 2 to 5. Once the changed text appears, no later row should go back to the plain one. If the engine let a text set for one row stay in place for the next, these two pages would come out exactly the same. The numbered text does not help either, because it is present in all four rows.

The same pages are compared after a single preparation. The numbers "1. 1" to "4. 4" show that the counter survives from row to row and over the page break, but not that it begins again. If script globals were kept on the report, a second preparation would print "5. 1" to "8. 4". A user who previews and then prints would run into that, so it belongs beside the counter. I compare the texts of a second preparation with those of the first, whose content has just been checked literally. Placing this ahead of the check on "[Nr]" makes that check cover both runs.

For the row scope I want a separate test, since bending the existing condition would lose the case it covers now. The new code changes the quantity text only below 3, which is the very first row, and the number text only for quantity 4, which is the last row of page one. The first row should print "wenig: 2" and the second a plain "3"; a leaking text would give "wenig: 3". The third row should print "Nr 3", and the fourth, on page two, a plain "4" where a leak would give "Nr 4". That covers a return to the plain text both within a page and across the break, on two different elements.

A leak could also outlive the run, so the test then swaps in a function that does nothing and expects every row plain on the same report. That says more than reading a property back, because it looks at what is printed. I compare whole pages, not picked rows, so the group sums, the total and the page numbers are also held steady while the code changes. I considered a case for visibility as well, but texts are the gap the counter test leaves open, and one more property would blur the purpose.

The conditions are nested rather than joined, which keeps the script to plain comparisons and leaves the test independent of how the language treats logical operators. I expect the engine to behave this way already, probably by restoring elements around each printed band and running the top-level code once per preparation. That still has to be confirmed by running the tests; if one fails, the fault is in the engine and the expectation should stand.

@@ -48,6 +48,9 @@
 			new[] { "Firma A", "1. 1", "2", "2. 2", "3", "Summe 5", "Firma B", "3. 3", "viel: 4", "Seite 1 von 2" },
 			new[] { "Firma B", "4. 4", "viel: 5", "Summe 9", "Gesamt 14", "Seite 2 von 2" },
 		}, ReportPrepareTests.Texts(pages));
+		// The global counter belongs to one run: preparing the same report again numbers the rows
+		// from 1 and gives the same pages.
+		Assert.Equal(ReportPrepareTests.Texts(pages), ReportPrepareTests.Texts(ReportEngine.Prepare(report)));
 		Assert.Equal("[Nr]", ((ReportText)row.Items(0)).Text);   // geändert wird nur die Ausgabe
 	}
 
@@ -76,6 +79,31 @@
 		// Row A1 (Menge 2) hides its MengeText. Row A2 (Menge 3) shows "Nr 6" because 3 * 2 = 6.
 		Assert.Equal(new[] { "Firma A", "1", "2", "Nr 6", "Summe 5", "Firma B", "3", "Nr 8", "Seite 1 von 2" },
 			ReportPrepareTests.Texts(ReportEngine.Prepare(report))[0]);
+	}
+
+	[Fact]
+	public void Texts_set_by_event_code_last_for_one_printed_row()
+	{
+		Report report = Stock();
+		report[0][1].SetEvent(ReportEvent.evBeforePrint, "Drucken");
+		// Menge runs from 2 to 5. The first row changes MengeText, and the third row, the last one
+		// on page 1, changes NrText. The row after each of them must print its plain text again.
+		report.Code = string.Join("\n", "def Drucken(sender):", "    if Menge < 3:", "        MengeText.Text = \"wenig: [Menge]\"",
+			"    if Menge > 3:", "        if Menge < 5:", "            NrText.Text = \"Nr [Nr]\"");
+
+		Assert.Equal(new[]
+		{
+			new[] { "Firma A", "1", "wenig: 2", "2", "3", "Summe 5", "Firma B", "Nr 3", "4", "Seite 1 von 2" },
+			new[] { "Firma B", "4", "5", "Summe 9", "Gesamt 14", "Seite 2 von 2" },
+		}, ReportPrepareTests.Texts(ReportEngine.Prepare(report)));
+
+		// Nothing is left over for the next run: code that sets no text prints every row plain.
+		report.Code = "def Drucken(sender):\n    pass\n";
+		Assert.Equal(new[]
+		{
+			new[] { "Firma A", "1", "2", "2", "3", "Summe 5", "Firma B", "3", "4", "Seite 1 von 2" },
+			new[] { "Firma B", "4", "5", "Summe 9", "Gesamt 14", "Seite 2 von 2" },
+		}, ReportPrepareTests.Texts(ReportEngine.Prepare(report)));
 	}
 
 	[Fact]
